The find and replace visitor offers no way to see what a rename will touch. The only way to learn which references match an item is to run the replacement, and by then every matching parameter, method, property, variable and type reference has already been overwritten in place. Callers should be able to ask for the matching references of an item first, for instance to show them to a user before a rename, with the same matching and search scope as a replacement and with the model left untouched. Existing replacements must behave exactly as they do now.

The visitor couples two things that a caller may want separately: deciding that a reference matches, and overwriting it. In the visits for ParameterRef, MethodRef, PropertyRef and VariableRef, the body that runs on a match casts `_newItem`, copies its members onto the visited item and then adds that item to `_itemsReplaced`. The TypeRef visit likewise starts assigning the new name and namespace as soon as the comparison succeeds. The list of matches is therefore only ever a by-product of having changed them.

That matters because the change is made in place. Once `item.Name = newItem.Name` has run, the old name is gone from the item, and the list holds the same objects in their new state. A caller that wants to ask "these references will be renamed, continue?" has nothing to ask with. It could copy the model and run the replacement on the copy, but the resulting items would belong to the copy and would have to be mapped back.

I want a separate public method, `Find`, which takes the item and returns the matching references. The obvious alternative is a flag that makes `FindAndReplace` skip the assignments. I don't like it: the caller would have to invent a new item that is never used, and `ItemsReplaced` would then contain items that were not replaced. A method that takes one item and returns its own list says what it does, and `ItemsReplaced` keeps its meaning.

Inside the class, the visits need to know which of the two jobs is running. I use one field, `_itemsFound`, which is set only while `Find` runs and is null otherwise. A boolean beside a list would work too, but then two fields have to agree. With one field, a visit asks whether there is a list to add to; if there is, it adds the item and leaves it alone, and if not, it does what it does today.

For the four member and parameter visits that becomes an if and else inside the existing match. The replacing branch holds the same assignments in the same order, followed by the same add to `_itemsReplaced`. The cast of `_newItem` moves into that branch with them, which is needed as well as tidy: `Find` never sets `_newItem`, so on a fresh visitor it is null, and reading `newItem.Name` from it would fail on the first match.

The TypeRef visit needs more care. Its comment says a nested visitor needs the name as it was before the rename, so a type rename has follow-up work beyond the item itself, and that work must not happen during a search either. I evaluate the match once into `isMatch` and branch in front of the existing block, so the whole block is reached only when replacing. This also spares that longer body another level of nesting, which is why its shape differs slightly from the other four.

The search scope has to be shared. A preview that looks in a different part of the model from the replacement is worse than none, because people will trust it. The statements in `FindAndReplace` that follow the conversion of the two items, starting with the lookup of the enclosing ComplexType, depend on the old item and not on the new one. I put them behind a private method, `BeginInScope`, which both public methods call. `FindAndReplace` still converts the new item first and the old one second, and only then goes into the scope choice, so the sequence of calls for existing callers does not move.

There is one trap that only appears once nothing is modified. When replacing, a reference that the walk reaches twice is renamed the first time and so probably no longer matches the second time, which keeps it from being recorded again. When only searching, it still matches on the second encounter. I don't know that the base visitor never reaches an object by two paths, so `Find` should not rely on it: `AddItemFound` skips an item that is already in its list.

That check must be on identity. `List.Contains` uses the element's own equality, and if any of these reference types defines equality by name, two separate references to the same variable would collapse into one and the caller would see too few. `object.ReferenceEquals` in a small loop keeps distinct references apart and drops only true repeats. It is quadratic in the number of matches, which I accept for a list meant to be shown to a person.

Take a VariableRef whose Name is "Total", and a rename to "Sum", with the comparer treating it as equal to the old item. Today the only call available is `FindAndReplace`: afterwards the Name is "Sum" and `ItemsReplaced` holds that one object. With `Find`, the returned list holds that one object, its Name is still "Total", and `ItemsReplaced` has not grown. Running `FindAndReplace` on its own gives "Sum" and one recorded item, just as now.

For the repeat case, take a single TypeRef object named "Order" that the walk meets twice. Replacing with "Invoice" changes it at the first meeting, and at the second the name differs from the old one, so it is probably recorded once. A naive search would list it twice, because it is still "Order" at the second meeting. With the identity check the list has one entry. Two different TypeRef objects both named "Order" give two entries, as they should.

The result is a list of matches at the time of the search, and I don't want to promise more in its documentation. A replacement of a PropertyRef also overwrites Value and ReturnType before `base.OnVisit` continues, so if the walk goes on into those, it continues into the new ones, while a search continues into the old ones. A match nested in an overwritten value could therefore be listed by the search and never be recorded by the replacement. Reporting it is still right, since it is a reference to the item. Likewise, references that only get follow-up work after a type rename are not matches, and the documentation says so.

If the walk throws, the visitor must not stay in search mode, or the next `FindAndReplace` would quietly collect items and replace none. `Find` therefore resets `_itemsFound` in a finally block and returns its own local reference to the list. Each call creates a new list, so results from earlier searches stay intact in the caller's hands. What I still have to check is whether the base visitor allows several `Begin` calls on one instance; if it remembers visited items between them, a search and a following replacement need separate visitors.

Tests should pin down, for each of the five reference kinds, that `Find` returns the matching objects themselves, that their names, namespaces and values are unchanged afterwards, and that `ItemsReplaced` stays empty. For a type inside a larger reference, the surrounding namespaces should be unchanged too. One test should give two equal but separate references and expect both, and another should reach one object by two paths and expect it once. Finally, a plain `FindAndReplace` should give the same values and the same `ItemsReplaced` as before.

@@ -13,6 +13,8 @@
         ITypedItem _oldItem;
         ITypedItem _newItem;
 		List< ITypedItem > _itemsReplaced;
+        // Only set while Find is running; the visits then list their matches here and change nothing.
+        List< ITypedItem > _itemsFound;
         IModel _model;
 
         /// <summary>
@@ -60,15 +62,22 @@
 		protected override void OnVisit(ParameterRef item)
 		{
             // Matching uses ComparisonComparer.Default; on a match the visited reference is
-            // updated in place and recorded.
+            // updated in place and recorded, or only listed while Find is running.
             if (_oldItem is ParameterRef &&  ComparisonComparer.Default.Equals((ParameterRef)this._oldItem, item))
              {
-                 ParameterRef newItem = (ParameterRef)_newItem;
-                 item.Name = newItem.Name;
-                 item.ReturnType = newItem.ReturnType;
-                 item.Required = newItem.Required;
-                 item.Value = newItem.Value;
-                 this._itemsReplaced.Add(item);
+                 if (this._itemsFound != null)
+                 {
+                     this.AddItemFound(item);
+                 }
+                 else
+                 {
+                     ParameterRef newItem = (ParameterRef)_newItem;
+                     item.Name = newItem.Name;
+                     item.ReturnType = newItem.ReturnType;
+                     item.Required = newItem.Required;
+                     item.Value = newItem.Value;
+                     this._itemsReplaced.Add(item);
+                 }
              }
 
             base.OnVisit(item);
@@ -78,11 +87,18 @@
 		{
 		    if (_oldItem is MethodRef && ComparisonComparer.Default.Equals((MethodRef) this._oldItem, item))
 			{
-                MethodRef newItem = (MethodRef)_newItem;
-				item.Name = newItem.Name;
-				item.DisplayName = newItem.DisplayName;
-				item.Namespace = newItem.Namespace;
-                this._itemsReplaced.Add(item);
+                if (this._itemsFound != null)
+                {
+                    this.AddItemFound(item);
+                }
+                else
+                {
+                    MethodRef newItem = (MethodRef)_newItem;
+					item.Name = newItem.Name;
+					item.DisplayName = newItem.DisplayName;
+					item.Namespace = newItem.Namespace;
+                    this._itemsReplaced.Add(item);
+                }
             }
 
 			base.OnVisit(item);
@@ -92,13 +108,20 @@
 		{
             if (_oldItem is PropertyRef && ComparisonComparer.Default.Equals((PropertyRef)this._oldItem, item))
 			{
-                PropertyRef newItem = (PropertyRef)_newItem;
-				item.Name = newItem.Name;
-				item.DisplayName = newItem.DisplayName;
-				item.Namespace = newItem.Namespace;
-				item.Value = newItem.Value;
-				item.ReturnType = newItem.ReturnType;
-                this._itemsReplaced.Add(item);
+                if (this._itemsFound != null)
+                {
+                    this.AddItemFound(item);
+                }
+                else
+                {
+                    PropertyRef newItem = (PropertyRef)_newItem;
+					item.Name = newItem.Name;
+					item.DisplayName = newItem.DisplayName;
+					item.Namespace = newItem.Namespace;
+					item.Value = newItem.Value;
+					item.ReturnType = newItem.ReturnType;
+                    this._itemsReplaced.Add(item);
+                }
 			}
 
 			base.OnVisit(item);
@@ -108,12 +131,19 @@
 		{
             if (_oldItem is VariableRef && ComparisonComparer.Default.Equals((VariableRef)this._oldItem, item))
 			{
-                VariableRef newItem = (VariableRef)_newItem;
-				item.Name = newItem.Name;
-				item.DisplayName = newItem.DisplayName;
-				item.Namespace = newItem.Namespace;
-				item.Value = newItem.Value;
-                this._itemsReplaced.Add(item);
+                if (this._itemsFound != null)
+                {
+                    this.AddItemFound(item);
+                }
+                else
+                {
+                    VariableRef newItem = (VariableRef)_newItem;
+					item.Name = newItem.Name;
+					item.DisplayName = newItem.DisplayName;
+					item.Namespace = newItem.Namespace;
+					item.Value = newItem.Value;
+                    this._itemsReplaced.Add(item);
+                }
 			}
 
 			base.OnVisit(item);
@@ -128,7 +158,13 @@
             // The old name is captured before the visit changes anything, because the nested
             // visitor needs the name as it was before the rename.
             StringBuilder oldName = new StringBuilder(this._oldItem.Name);
-            if (_oldItem is TypeRef && ComparisonComparer.Default.Equals((TypeRef)this._oldItem, item))
+            bool isMatch = _oldItem is TypeRef && ComparisonComparer.Default.Equals((TypeRef)this._oldItem, item);
+            if (isMatch && this._itemsFound != null)
+            {
+                // Neither the type nor the namespaces around it are touched by a search.
+                this.AddItemFound(item);
+            }
+            else if (isMatch)
             {
                 item.Name = ((TypeRef)_newItem).Name;
                 item.Namespace = ((TypeRef)_newItem).Namespace;
@@ -168,6 +204,55 @@
             this._newItem = GetReferenceByType(newItem);
             this._oldItem = GetReferenceByType(oldItem);
             
+            this.BeginInScope(oldItem);
+		}
+
+		/// <summary>
+		/// Finds the references matching an item, in the same scope as <see cref="FindAndReplace"/>,
+		/// without changing them. <see cref="ItemsReplaced"/> is not affected.
+		/// </summary>
+		/// <param name="item">Item to find the references of.</param>
+		/// <returns>The matching references, each listed once. References that a type rename would
+		/// only bring into line with the new namespace are not included.</returns>
+		public List< ITypedItem > Find(ITypedItem item)
+		{
+            List< ITypedItem > itemsFound = new List< ITypedItem >();
+
+            this._oldItem = GetReferenceByType(item);
+            this._itemsFound = itemsFound;
+            try
+            {
+                this.BeginInScope(item);
+            }
+            finally
+            {
+                // A later FindAndReplace must replace again, even if this search failed.
+                this._itemsFound = null;
+            }
+
+            return itemsFound;
+		}
+
+		/// <summary>
+		/// Lists a match of the running search. An unchanged reference matches each time it is
+		/// reached, so repeats are skipped by identity; equal but separate references are all kept.
+		/// </summary>
+		private void AddItemFound(ITypedItem item)
+		{
+            foreach (ITypedItem itemFound in this._itemsFound)
+            {
+                if (object.ReferenceEquals(itemFound, item))
+                    return;
+            }
+
+            this._itemsFound.Add(item);
+		}
+
+		/// <summary>
+		/// Begins the visit in the part of the model to be searched for the old item.
+		/// </summary>
+		private void BeginInScope(ITypedItem oldItem)
+		{
             //To improve performance, limit the scope of the visitor to the current Complex Type/Object so we arent searching the entire object model for something that can typically be found within the current complex type
 		    ComplexType scopedComplexType = oldItem.GetRootParentOfType<ComplexType>();
 
